Each incoming push takes the place of the one before it in the notification shade. If two messages arrive before the user looks at the phone, only the second can be read or tapped there, and the first is gone from the shade. On Android N and later, every push should stay as its own notification, open with its own data when tapped, and sit in one tidy bundle for the app. A long run of unread pushes must not stop new ones from appearing. Older Android versions can keep the present behaviour.

The shade shows one push at a time because every push uses the same identity. SendNotification ends in Notify with NOTIFICATION_ID, which is 100 for every message, and Android treats a second notification with the same id and no tag as an update of the first. The comment above the pending intent says as much: each new push replaces the previous notification and its pending intent.

The pending intent is the less obvious half. It is also requested with NOTIFICATION_ID as the request code, and Android compares pending intents by request code and by the intent's target, not by its extras. All of these intents point at MainActivity and differ only in the extras copied from data. With UpdateCurrent set, a second request under code 100 rewrites the extras of the first. Giving notifications separate identities but leaving the request code alone would show two entries that both open the newest message, which is worse than today because it looks right.

Take a message with id m1 titled "Visit booked", followed by m2 titled "Visit moved". Today both are posted as 100 with no tag, so the shade ends up with "Visit moved" alone, and the pending intent under code 100 carries m2's data. With the new lines, m1 is posted under tag m1 and m2 under tag m2, both with id 100. Both titles stay in the shade, and each has a request code taken from its own tag, so tapping "Visit booked" opens MainActivity with m1's extras.

For the identity I want something that differs per push and is already at hand. The message id that Firebase puts on the RemoteMessage fits: two messages have two ids, and a redelivered message keeps its id, so a repeat refreshes its own entry and does not add a second one. The data map is a weaker source, since its keys depend on what the sender chose to include. If the message id is null or empty, a fresh Guid stands in, because showing an extra entry is better than overwriting an unrelated one.

I use that value as the notification tag and don't turn it into a numeric id. Android identifies a notification by tag and id together, so a string tag cannot collide, whereas a hash used as the id could. The request code has to be an int, so there I do use the tag's hash code. A collision between two pushes in the shade is possible in theory but very unlikely, and it would only mean that one entry opens with the other's data. The hash need not be stable across process restarts either, because a repeated push is matched by its tag and brings its new pending intent with it.

NOTIFICATION_ID is public, so I leave its value and meaning as intact as I can. Other code may cancel the push notification by that id; that still has to be checked. If I give the untagged id 100 to the group summary, such a cancel would hit the summary, and Android normally removes a group's children when the app cancels its summary. The outcome for that code is then probably what it expects: the app's pushes leave the shade.

Separate entries need some order, which is why I add a group. From Android N the shade folds notifications with the same group key under a summary that the app posts itself. The system can bundle ungrouped notifications on its own, but only once several have piled up, and an explicit group is tidy from the second push onward. With a single push in the group, the shade shows that push as an ordinary notification, so the common case should look as it does now.

Before Android N a group works differently: on a phone only the summary tends to be shown and its children are hidden. Grouping there would take away the one notification that opens with the right data. Those versions therefore keep the current path exactly: a null tag, NOTIFICATION_ID as the request code, no group and no summary. Calling Notify with a null tag and an id is the same as calling it with the id alone. The version test follows SdkInt, so the two behaviours are decided in a single place.

Keeping every push raises a problem that the fixed id never had. Android refuses new notifications from an app that already has too many showing, and it does so without an exception. Under the present lines the newest push always appears because it overwrites the old one; with unbounded stacking, the newest would be precisely the one that goes missing. So before posting I look at the active notifications and cancel the oldest ones, keeping at most 20 including the incoming push. Twenty is my choice, meant to stay under the system's limit with room to spare.

The count matters at the edge. The trimming step leaves the incoming tag out, sorts the others by post time with the newest first, skips 19 and cancels the rest. With 19 others showing nothing is cancelled and the total becomes 20; with 20 others the single oldest goes and the total is 20 again. If the incoming push repeats one of 20 already showing, only 19 others are counted and nothing is lost. The summary has no tag, so it is never counted or cancelled here. Posting is asynchronous, so a fast burst may briefly overshoot by a few, which is another reason to leave headroom.

The summary itself should be quiet and plain. I set its group alert behaviour so that only children make a sound; otherwise each push could alert twice through the same channel. It repeats the newest push's title and body, so it still reads sensibly if it is ever shown alone. I leave out a count of unread pushes, since Android may drop rapid updates to one notification and a number would then be wrong. To avoid writing the title and body checks twice, I put them in a small helper that both notifications use.

Tapping the summary opens MainActivity with no push data. It stands for several messages, so passing one message's extras would be misleading, and I also leave out IS_PUSH_NOTIFICATION, because the activity probably expects push fields to come with it. Its pending intent keeps NOTIFICATION_ID as the request code. In most cases the user expands the bundle and taps a child, and that child still cancels itself on tap through SetAutoCancel.

The inbox entry is untouched: AddLocalNotification still receives the same title, body, timestamp and data after the notification is sent. SendNotification is private to the class, so giving it one more parameter affects nobody else. The one import needed is System.Linq, for sorting and skipping the active notifications.

Tests belong on a device or emulator at API 24 or later. Two messages with different ids should leave two tagged notifications plus one untagged summary, and tapping the older one should deliver its own extras. The same message sent twice should leave one tagged entry. Twenty-one spaced messages should leave 20 tagged entries with the first one gone. A message with an empty id should still appear beside the others. On an API 23 device, two messages should leave only the second, as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Json;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -30,7 +31,16 @@
 
         // New: Notification Push
         public static readonly string CHANNEL_ID = "pulsar_fcm_notification_channel";
+        // Shared by every push notification. From Android N on, a tag tells the pushes apart and
+        // the group summary uses this id without a tag.
         public static readonly int NOTIFICATION_ID = 100;
+
+        // From Android N on, the pushes are bundled under this group in the shade.
+        const string NOTIFICATION_GROUP = "pulsar_fcm_notification_group";
+
+        // Android refuses new notifications once an app has too many showing, so the oldest
+        // pushes make room before that happens.
+        const int MAX_STACKED_NOTIFICATIONS = 20;
 
         public const string IS_PUSH_NOTIFICATION = "isPushNotification";
 
@@ -142,14 +152,14 @@
                 log.Debug(TAG + ": Notification Message Body: " + messageBody);
 
                 // build a local notification
-                SendNotification(messageTitle, messageBody, data);
+                SendNotification(messageTitle, messageBody, data, message.MessageId);
 
                 // Add to the inbox
                 PushMessaging.AddLocalNotification(messageTitle, messageBody, timestamp, data);
             }
         }
 
-        void SendNotification(string messageTitle, string messageBody, System.Collections.Generic.IDictionary<string, string> data)
+        void SendNotification(string messageTitle, string messageBody, System.Collections.Generic.IDictionary<string, string> data, string messageId)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop reuses a MainActivity already running instead of stacking a new one.
@@ -159,9 +169,14 @@
             }
             intent.PutExtra(IS_PUSH_NOTIFICATION, true);
 
-            // A fixed request code and notification id mean each new push replaces the previous
-            // notification and its pending intent.
-            var pendingIntent = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // From Android N on, each push has its own tag and request code, so it stays in the
+            // shade and keeps its own extras. Older versions cannot bundle notifications; there the
+            // fixed values mean each new push replaces the previous one and its pending intent.
+            bool isStacked = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            string tag = isStacked ? GetNotificationTag(messageId) : null;
+            int requestCode = isStacked ? tag.GetHashCode() : NOTIFICATION_ID;
+
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.notification_icon)
                 .SetColorized(true)
@@ -171,12 +186,76 @@
                 .SetContentIntent(pendingIntent)
                 .SetPriority((int)NotificationPriority.Max);
 
+            SetNotificationText(notificationBuilder, messageTitle, messageBody);
+
+            if (isStacked)
+            {
+                notificationBuilder.SetGroup(NOTIFICATION_GROUP);
+                TrimStackedNotifications(tag);
+            }
+
+            var notificationManager = NotificationManagerCompat.From(this);
+            notificationManager.Notify(tag, NOTIFICATION_ID, notificationBuilder.Build());
+
+            if (isStacked)
+            {
+                notificationManager.Notify(NOTIFICATION_ID, BuildGroupSummary(messageTitle, messageBody));
+            }
+        }
+
+        // A redelivered message keeps its id and so refreshes its own notification.
+        static string GetNotificationTag(string messageId)
+        {
+            return String.IsNullOrEmpty(messageId) ? Guid.NewGuid().ToString() : messageId;
+        }
+
+        static void SetNotificationText(NotificationCompat.Builder builder, string messageTitle, string messageBody)
+        {
             if (!String.IsNullOrEmpty(messageTitle))
-                notificationBuilder.SetContentTitle(messageTitle);
-            if(!String.IsNullOrEmpty(messageBody))
-                notificationBuilder.SetContentText(messageBody);
-            var notificationManager = NotificationManagerCompat.From(this);
-            notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+                builder.SetContentTitle(messageTitle);
+            if (!String.IsNullOrEmpty(messageBody))
+                builder.SetContentText(messageBody);
+        }
+
+        // Cancels the oldest pushes so that the incoming one fits within the maximum.
+        void TrimStackedNotifications(string incomingTag)
+        {
+            var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+
+            // The summary has no tag, so it is neither counted nor cancelled. A push that is about
+            // to be refreshed takes no extra room.
+            var surplus = manager.GetActiveNotifications()
+                .Where(n => n.Id == NOTIFICATION_ID && n.Tag != null && n.Tag != incomingTag)
+                .OrderByDescending(n => n.PostTime)
+                .Skip(MAX_STACKED_NOTIFICATIONS - 1)
+                .ToList();
+
+            foreach (var old in surplus)
+            {
+                manager.Cancel(old.Tag, old.Id);
+            }
+        }
+
+        // The summary stands for several pushes, so it opens the app without any push data.
+        Notification BuildGroupSummary(string messageTitle, string messageBody)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            // Only the pushes themselves alert; the summary stays silent.
+            var summaryBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.notification_icon)
+                .SetColor(Resource.Color.colorPrimary)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent)
+                .SetPriority((int)NotificationPriority.Max)
+                .SetGroup(NOTIFICATION_GROUP)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            SetNotificationText(summaryBuilder, messageTitle, messageBody);
+            return summaryBuilder.Build();
         }
 
         //
